French numbers are often written with both the country code and the domestic zero, as in "+33 (0)6 12 34 56 78" or "+33 06 12 34 56 78". Today normalisation keeps that zero and returns a number that cannot be dialled. Such input should give the same result as "+33 6 12 34 56 78". Numbers under other country codes must come out as they do now.

The documented rules for `Normalize` choose a prefix from how the input begins. Input starting with `+` is kept as it is, `00` becomes `+`, and a long enough `33…` gets its `+` back. The only rule that removes a domestic zero is the one for input that begins with `0`. When the country code comes first, no rule looks at what follows it, so a zero there goes straight into the result. The final `IsValid` call is a format check, and a superfluous zero still leaves a plausible string of digits, so it probably does not catch this.

Take "+330612345678", which is also what "+33 (0)6 12 34 56 78" should amount to once its punctuation is gone. Under the present rules it comes back as "+330612345678"; with the new step it becomes "+33612345678". The same digits without the plus, "330612345678", fall under the `33…` rule, gain a `+` and then lose the zero in the same way. "0033 06 12 34 56 78" joins them through the `00` rule.

Because three rules can lead to the same bad value, I correct `e164` once, after the prefix is settled and before `IsValid` sees it. Looking for a literal "(0)" in the raw text would be the other route, but it misses the equally common "+33 06…" and has to cope with spaces inside the brackets. Working on the assembled value covers every spelling with one test, and the result still goes through the existing validation.

The step has to be narrow. It applies only to `DEFAULT_COUNTRY_CODE`, since a zero after another code can be a real part of the number: Italian landlines keep theirs, so "+390612345678" must stay whole. Within `+33` I also require that exactly nine digits follow the zero and that the first of them is not itself zero. "+33061234567", one digit short, is therefore left alone, as is "+330012345678", where dropping one zero would only expose another. In those cases I would rather leave today's outcome than guess. A correct "+33612345678" does not have the length the step looks for, so it passes through untouched, and normalising a result a second time changes nothing.

The profile popup normalises both the phone held on the user and the text typed in, so a stored value carrying the extra zero will now be read in its corrected form too, which is what I want. The comment on the `+…` rule says the value is kept unchanged; that needs an exception and a line describing the new step. Tests should pin the bracketed, plain, `00` and bare `33` spellings to "+33612345678", and hold the Italian number, the short number and the double zero to their present results.

@@ -22,11 +22,13 @@
 
     /// Best-effort normalisation pour les pastes / saisies libres. Retourne
     /// null si le résultat est invalide. Règles :
-    ///  - `+…` : conservé tel quel (déjà E.164)
+    ///  - `+…` : conservé tel quel (déjà E.164), sauf `0` superflu (voir ci-dessous)
     ///  - `00…` : remplacement `00` → `+` (convention ITU-T E.123)
     ///  - `0…` : remplacement du `0` par `+33` (convention France)
     ///  - `33…` assez long : déjà avec indicatif, on rétablit le `+`
     ///  - sinon : préfixe par `+33`
+    /// Ensuite, le `0` national resté après `+33` est retiré :
+    /// `+33 (0)6 12 34 56 78` et `+33 06 12 34 56 78` donnent `+33612345678`.
     public static string Normalize(string raw)
     {
         if (string.IsNullOrEmpty(raw)) return null;
@@ -55,8 +57,26 @@
         else
             e164 = DEFAULT_COUNTRY_CODE + digits;
 
+        e164 = DropTrunkZero(e164);
+
         // Every path is checked by IsValid, so a bad result is returned as null and never partly
         // formatted.
         return IsValid(e164) ? e164 : null;
     }
+
+    /// Nombre de chiffres d'un numéro français sans son `0` initial.
+    private const int NATIONAL_DIGITS = 9;
+
+    /// Retire le `0` national laissé après l'indicatif par défaut. Ce qui suit
+    /// doit former un numéro complet (9 chiffres, le premier non nul), sinon
+    /// la valeur est rendue telle quelle. Les autres indicatifs ne sont pas
+    /// touchés : certains pays, comme l'Italie, conservent ce `0`.
+    private static string DropTrunkZero(string e164)
+    {
+        if (!e164.StartsWith(DEFAULT_COUNTRY_CODE)) return e164;
+        int zero = DEFAULT_COUNTRY_CODE.Length; // position du `0` éventuel
+        if (e164.Length != zero + 1 + NATIONAL_DIGITS) return e164;
+        if (e164[zero] != '0' || e164[zero + 1] == '0') return e164;
+        return DEFAULT_COUNTRY_CODE + e164.Substring(zero + 1);
+    }
 }
